When a native SDK library cannot be loaded at startup, the error box names the same three DLLs whatever the cause, so whoever installs the program must check each one by hand. The box should also say which of them are absent from the program folder.

The handler for DllNotFoundException shows one fixed sentence listing BS_SDK.dll, libeay32.dll and ssleay32.dll as "one or more" files not found, then returns. The sentence is the same whether one file is absent or all three, so it leaves the user to compare the list with the folder. The program can make that comparison itself at the moment it fails.

Showing the exception's own message looks simpler, but it normally names the library that was asked for, even when the file really absent is one that library depends on. If libeay32.dll is gone, the user could be sent looking for BS_SDK.dll, which is there. Checking the three known names against Application.StartupPath answers the question directly. I keep the existing sentence and put the finding on a second line, because Windows also searches other places for DLLs: a file absent from the program folder may still be installed elsewhere. For that reason the new line says only "Not in the program folder" and does not claim the file is missing altogether.

With only libeay32.dll absent, the box today shows just the general sentence with all three names. Afterwards the same sentence is followed by "Not in the program folder: libeay32.dll." With all three files in place and the load still failing, an empty list would be confusing, so the second line says that a library they depend on may be missing, a likely cause being a runtime that is not installed.

The check runs only inside this handler, so a normal start does no extra work, and the caption, button, icon and early return stay as they are. The texts remain literal English, like the sentence they extend. A test should pin down three cases: one file absent, several absent in the order the names are passed, and none absent, which must give the dependency hint.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the given native libraries are absent from the program folder. Windows
+        /// also searches other folders, so the text claims nothing beyond the program folder.
+        /// </summary>
+        private static string describeMissingLibraries(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, name)))
+                    missing.Add(name);
+            }
+
+            if (missing.Count == 0)
+                return "All of them are in the program folder, so a library they depend on may be missing.";
+
+            return "Not in the program folder: " + String.Join(", ", missing.ToArray()) + ".";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -87,7 +106,8 @@
             }
             catch(DllNotFoundException)
             {
-                MessageBox.Show("Not found one or more files: \"BS_SDK.dll\", \"libeay32.dll\", \"ssleay32.dll\".",
+                MessageBox.Show("Not found one or more files: \"BS_SDK.dll\", \"libeay32.dll\", \"ssleay32.dll\".\n" +
+                    describeMissingLibraries("BS_SDK.dll", "libeay32.dll", "ssleay32.dll"),
                     "Error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
